A bordered touch button can only show its pressed image while it is actually being pressed. Screens that want a button to stay visibly "on", such as the active tab or the chosen tool in a group, have no clean way to ask for that. Let a button be told to keep its pressed look after release, in both the framed and the simple-image form, without altering the pressed state itself. It should be off by default. Replacing the content of a button that is held or kept on must show the pressed image too, not the unpressed one as today.

The image on a bordered button is chosen purely from `Pressed`: `UpdateImages` assigns `PressedNinePatch` when it is true and `UnpressedNinePatch` otherwise, once for the `Dock` wrapper and once for the `NinePatch` wrapper. That suits a momentary button, but it leaves no room for one that should look held down when nobody touches it. The only workaround is to assign the pressed artwork to `UnpressedNinePatch` and remember to put the old image back later, which makes every caller keep track of images the button already owns.

What I want is a second input to the image choice, kept separate from touch input. I add a boolean property, `Latched`, false by default, and the pressed image is shown when either `Pressed` or the latch is true. I don't want to set `Pressed` from outside to get the same look. That value belongs to the touch handling in the base class, and forcing it would probably interfere with click detection or be overwritten at the next release. With a separate flag, the look changes and the input state keeps its own meaning.

The choice now has two inputs and is needed in more than one place, so I put it in one private property, `CurrentImage`. `UpdateImages` uses it for both wrapper shapes, so the framed and simple-image forms can't drift apart. It reads the two image fields directly, and as the `PressedNinePatch` getter simply returns its field, that makes no difference to the result.

The `Child` setter matters as much as `UpdateImages`. It builds a fresh wrapper each time and always seeds it with `unpressedNinePatch`, in both simple-image branches and in the `NinePatch` branch. If I left that alone, a latched button would lose its look as soon as its content was replaced, and nothing would restore it until some later update. Seeding all three from `CurrentImage` closes that gap. It also changes one existing case: content replaced while the button is physically held now appears in the pressed frame straight away, where today it appears unpressed. I think that is simply correct, and the task asks for it.

Take a button with unpressed image U and pressed image P. With `Pressed` false, the present expression gives U whatever the caller wants; with the latch on, the new one gives P. When a finger goes down and comes up again on that latched button, the present lines go from P back to U, while the new ones stay on P throughout. If `Child` is then set to another element, the present setter wraps it with U and the new one wraps it with P. With the latch off and `Pressed` false, both versions give U.

The `Latched` setter returns early when the value is unchanged, because `UpdateImages` ends in `ContentsChanged` and a screen may well assign the flag on every refresh. When the value does change, it goes through `UpdateImages`, the same routine that already swaps the image, so the notification comes along with it. Clearing the latch while a finger is down keeps P on show, since `Pressed` still holds, and the button falls back to U on release.

Apart from content replaced while a button is held, existing users are unaffected unless they opt in. The interact and item buttons in the action display are built from a name and a child and never touch the latch, and the image and text buttons that derive from this class inherit the option in its off state. One thing still to check is that neither of them already has a member called `Latched`. The header comment lists what triggers an image swap, so it has to mention the latched state as well.

A test should cover both wrapper shapes. It should latch an idle button and expect P, press and release it and still expect P, then unlatch and expect U. It should also replace `Child` while latched and while pressed, expecting P in the new wrapper each time, and confirm that `Pressed` stays false on a button that is only latched. Assigning a different `PressedNinePatch` to a latched button is worth a case too, since the new artwork should appear at once.

@@ -1,6 +1,7 @@
 /*
  * A touch button that frames its content with an image and swaps between a pressed and an
- * unpressed version of that image whenever the pressed state or either image changes. Setting
+ * unpressed version of that image whenever the pressed state, the latched state or either image
+ * changes. Setting
  * Child does not store the value directly. It builds a wrapper: a stretched NinePatch that holds
  * the content, or, in simple-image mode, a Dock with a centered ImageElement followed by the
  * content. UpdateImages reads that wrapper back through Child and replaces its image.
@@ -13,6 +14,7 @@
 {
 	private PixImage unpressedNinePatch;
 	private PixImage pressedNinePatch;
+	private bool latched;
 	/// <summary>
 	/// Only assigned in the constructor, before Child is first set, because the wrapper shape
 	/// depends on it.
@@ -39,6 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the pressed image on show while the button is not being pressed, for example to mark
+    /// the active button of a group. Only the image is affected, Pressed keeps its own value.
+    /// </summary>
+    public bool Latched
+    {
+        get => latched;
+        set
+        {
+            // UpdateImages reports changed contents, so skip it when nothing changes.
+            if (latched == value)
+                return;
+            latched = value;
+            UpdateImages();
+        }
+    }
+
+    /// <summary>
+    /// The image the wrapper has to show for the current pressed and latched state.
+    /// </summary>
+    private PixImage CurrentImage => Pressed || latched ? pressedNinePatch : unpressedNinePatch;
+
     public override UIElement Child
     {
         get => base.Child;
@@ -54,7 +78,7 @@
                     VerticalAlignment = EVerticalAlignment.Stretch,
                     Children = value != null
                         ? new List<UIElement>() {
-                            new ImageElement(unpressedNinePatch)
+                            new ImageElement(CurrentImage)
                             {
                                 HorizontalAlignment = EHorizontalAlignment.Center,
                                 VerticalAlignment = EVerticalAlignment.Center
@@ -62,7 +86,7 @@
                             value
                         }
                         : new List<UIElement>() {
-                            new ImageElement(unpressedNinePatch)
+                            new ImageElement(CurrentImage)
                             {
                                 HorizontalAlignment = EHorizontalAlignment.Center,
                                 VerticalAlignment = EVerticalAlignment.Center
@@ -73,7 +97,7 @@
             else
             {
                 // The Child getter returns this wrapper, not the value passed in.
-                base.Child = new NinePatch(unpressedNinePatch)
+                base.Child = new NinePatch(CurrentImage)
                 {
                     HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch,
                     Child = value
@@ -121,11 +145,11 @@
         {
 	        if (useSimpleImages)
 	        {
-		        ((Child as Dock).Children[0] as ImageElement).Image = Pressed ? PressedNinePatch : UnpressedNinePatch;
+		        ((Child as Dock).Children[0] as ImageElement).Image = CurrentImage;
 	        }
 	        else
 	        {
-		        (Child as NinePatch).Image = Pressed ? PressedNinePatch : UnpressedNinePatch;
+		        (Child as NinePatch).Image = CurrentImage;
 	        }
 			// Runs only when a wrapper exists, after its image has been replaced.
 			ContentsChanged();
